The device tests point the program's stand-ins (GPS, barcode, A600) at input files through environment variables and clear those variables by hand as the last line of each test. When an assertion fails first, the variable stays set for every later test in the process. The negative-coordinates test builds its own temp file and try/finally to do the same job, and the Outlook and external-program tests each carry their own cleanup for files they overwrite or create. These tests should undo what they leave in the environment and on disk from one shared place, whether they pass or fail.

Every device test here talks to the program through stand-ins that are steered by environment variables such as MSM_GPS_FILE, MSM_BARCODE_FILE and MSM_A600_FILE. `DeviceFile` writes the input text to `Run.DataPath + Variable + ".txt"` and sets the variable to that path. Nothing ties that variable to the test's lifetime. The tests undo it themselves, each with an `Environment.SetEnvironmentVariable(..., null)` line at the very end of its body.

That last line only runs when everything before it passes. Take the barcode test. If the scanner text never becomes "1234567890" within three seconds, `Assert.True` throws, and MSM_BARCODE_FILE keeps pointing at the run's "MSM_BARCODE_FILE.txt" for the rest of the process. The same holds for the GPS test. It has ten asserts before its clear, including a 15-second wait for the gps.log. The A600 variable in the external-actions test leaks the same way whenever the count of field 90 is not 1. Environment variables are process-wide, so the next test that starts a stand-in reads a stale file, or a file that no longer exists once its run is gone. That test then fails for a reason unrelated to itself.

The negative-coordinates test already saw this. It does not use `DeviceFile` because it has no run, so it writes `Path.GetTempFileName()` itself, sets MSM_GPS_FILE, and wraps the whole test in try/finally to clear the variable and delete the file. That is the same job as `DeviceFile` plus the missing teardown, written out once more by hand. The Outlook test has another copy of the pattern. It reads appointments.xml up front, runs inside try, and in finally either deletes the file or writes the saved text back. The external-actions test writes an MSMTool.exe shell script into `Run.App.AppPath` and removes it in its own `finally { File.Delete(Tool); }`.

xUnit already gives a per-test teardown. It creates a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So the class should record what a test touches and undo it in one `Dispose`. That catches the failure case the inline clears miss, and it lets the hand-rolled try/finally blocks go.

I considered wrapping each test body in try/finally instead. That would fix the leak but copy the duplication into three more tests and push their bodies one level deeper. Another option is to have `DeviceFile` return a disposable handle and wrap the test in `using`. That fits badly with the GPS test, which calls `DeviceFile` three times for the same variable in one run, rewriting the same path each time. Recording the variable name once is simpler and handles repeated calls naturally.

The instance keeps three collections. `Variables` holds the stand-in variables set during the test, each added once. `Leftovers` holds files or folders the test created and wants gone. `Kept` maps a file the test overwrites to its old text, or to null if it did not exist. `Dispose` clears every recorded variable. It removes each leftover, as a file if one exists there and as a folder otherwise. It writes back each kept file, or deletes it when there was none before, which is exactly what the Outlook test's finally does today.

`DeviceFile(Run, Variable, Text)` keeps its signature and its path, `Run.DataPath + Variable + ".txt"`. It now delegates to a `StandIn(Variable, f, Text)` that takes the full path, so the negative-coordinates test can use it with a temp file. It has to become an instance method to reach `Variables`. All its callers are instance facts in this class, so nothing else changes. The negative test then shrinks to `StandIn("MSM_GPS_FILE", Leftover(Path.GetTempFileName()), ...)` followed by its unchanged body. It still uses a unique temp file name, so it does not collide with anything else in the temp folder, and that file is still deleted afterwards.

I do not register the `Run.DataPath` input files as leftovers. They live in the run's own data folder, which is probably cleaned up with the run, and they were never deleted before. For the leftovers I do register, `Dispose` checks `File.Exists` before deleting. `File.Delete` on a path whose directory is gone would throw, and `File.Exists` returns false instead. That matters for MSMTool.exe, because `Dispose` now runs after the `ProgramRun` is disposed rather than inside its `using`. If the app folder is gone by then, nothing is left to delete and nothing throws.

That ordering shift is the one behavioural difference inside a test. The tool script and the variables are now undone after the run is disposed, not before. The GPS test still stops its timer and `StopGPS` inside the `using`, so the stand-in is no longer reading when the variable goes away. Clearing the variable after disposal therefore changes nothing the program sees. For appointments.xml the restore already happened after the run ended, so nothing moves there.

The photo test I leave as it is. Its cleanup already sits in a finally, so it already runs on failure. The names it cleans up come out of the run itself (`FotoResult.FotoFile` and the derived moved and assigned paths). It deletes them while the run still holds the form that showed the image. The problem being fixed is the stand-in settings and files that escape on failure, and that test does not have it.

No check is dropped or loosened. Every `Assert` in the GPS, barcode, negative-coordinates, Outlook and external-action tests stays word for word. The Outlook body and the tool-script lines only lose one level of indentation along with their try/finally. The tool script still gets its `chmod +x` before the click on 328, and the wait for the mark file still allows five seconds.

Two example runs show the difference. Suppose the GPS test fails at its first wait, because "GPS-Position empfangen" never appears within 12 seconds. Today MSM_GPS_FILE stays set to the run's "MSM_GPS_FILE.txt", and the negative-coordinates test might still pass only because it overwrites the variable. Any other test that starts the GPS reader without setting it would read the stale file. With the change, `Dispose` sets MSM_GPS_FILE back to null right after the failure. Now suppose the Outlook test passes. Today the finally writes the saved appointments.xml text back, or deletes the file if `Saved` was null. With the change, `Keep` records the same text or null before the run starts, and `Dispose` does the same write or delete.

The class needs `System.Collections.Generic` for the list and dictionary, so that import comes along. `IDisposable` is in `System`, which is already imported. The helpers follow the file's conventions: PascalCase locals and parameters, tabs, a one-line comment above each method, and `Home` and the static helpers left untouched.

To verify, I would first make the barcode test fail on purpose and then check that MSM_BARCODE_FILE is unset before the next test starts. Second, I would confirm that the temp file from the negative-coordinates test no longer exists afterwards. Third, I would confirm that appointments.xml in the home folder has its earlier contents after the Outlook test, in both the case where it existed before and the case where it did not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,9 +12,14 @@
 {
 	// Jobs 12-15 and 17: photos, GPS, barcode, Outlook appointments and a step's external actions, through
 	// the device functions (step 44) that an order's "Geräte" button (388) opens.
-	public class DeviceJobTests
+	public class DeviceJobTests : IDisposable
 	{
 		static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/";
+
+		// What a test leaves for the next one: stand-in variables it set, files it created, files it overwrote.
+		readonly List<string> Variables = new List<string>();
+		readonly List<string> Leftovers = new List<string>();
+		readonly Dictionary<string, string> Kept = new Dictionary<string, string>();
 
 		// Sets up against the portal, opens the first order (order list "Öffnen") and its step 44.
 		static ProgramRun OpenDevices(Func<MAppForm> NewMainForm)
@@ -39,12 +45,44 @@
 		}
 
 		// A stand-in's input file (MSM_..._FILE) for the duration of a test.
-		static string DeviceFile(ProgramRun Run, string Variable, string Text)
-		{
-			string f = Run.DataPath + Variable + ".txt";
+		string DeviceFile(ProgramRun Run, string Variable, string Text)
+		{
+			return StandIn(Variable, Run.DataPath + Variable + ".txt", Text);
+		}
+
+		// Writes the stand-in's input to f and points Variable at it until the test ends.
+		string StandIn(string Variable, string f, string Text)
+		{
 			File.WriteAllText(f, Text);
 			Environment.SetEnvironmentVariable(Variable, f);
+			if (!Variables.Contains(Variable)) Variables.Add(Variable);
 			return f;
+		}
+
+		// A file or folder a test creates, removed when the test ends.
+		string Leftover(string p)
+		{
+			Leftovers.Add(p);
+			return p;
+		}
+
+		// A file a test overwrites, given back as it was (or removed if there was none) when the test ends.
+		string Keep(string f)
+		{
+			if (!Kept.ContainsKey(f)) Kept[f] = File.Exists(f) ? File.ReadAllText(f) : null;
+			return f;
+		}
+
+		// xUnit calls this after each test, also after a failed one.
+		public void Dispose()
+		{
+			foreach (string Variable in Variables)
+				Environment.SetEnvironmentVariable(Variable, null);
+			foreach (string p in Leftovers)
+				if (File.Exists(p)) File.Delete(p);
+				else if (Directory.Exists(p)) Directory.Delete(p, true);
+			foreach (KeyValuePair<string, string> k in Kept)
+				if (k.Value == null) File.Delete(k.Key); else File.WriteAllText(k.Key, k.Value);
 		}
 
 		// A device setting as the portal or a settings step leaves it (ReadSysData also reloads the step).
@@ -143,7 +181,6 @@
 				Assert.Contains("#5#48.2,11.6".Replace("#", ","), File.ReadAllText(Run.PortalData + "demo/gps.log"));
 				Run.App.ATimer.Enabled = false;
 				Run.Form.StopGPS();
-				Environment.SetEnvironmentVariable("MSM_GPS_FILE", null);
 			}
 		}
 
@@ -151,28 +188,18 @@
 		[Fact]
 		public void GpsFixWithNegativeCoordinatesKeepsItsSigns()
 		{
-			string f = Path.GetTempFileName();
-			File.WriteAllText(f, "2025-06-13 08:30:00;-33.8;-70.6;9;6;0\n");
-			Environment.SetEnvironmentVariable("MSM_GPS_FILE", f);
-			try
-			{
-				var Wm6 = new ZENMEZO.Mobile.MSMWM6.GPSWM6();
-				var Motorola = new ZENMEZO.Mobile.MSMMotorola.GPSWM6();
-				Wm6.Init();
-				Motorola.Init();
-				Wm6.Start();
-				Motorola.Start();
-				Assert.True(Wait(() => Wm6.Valid && Motorola.Valid, 5));
-				Wm6.Stop();
-				Motorola.Stop();
-				Assert.EndsWith("#6#-33.8,-70.6", Wm6.Text);
-				Assert.EndsWith("#6#-33.8,-70.6", Motorola.Text);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("MSM_GPS_FILE", null);
-				File.Delete(f);
-			}
+			StandIn("MSM_GPS_FILE", Leftover(Path.GetTempFileName()), "2025-06-13 08:30:00;-33.8;-70.6;9;6;0\n");
+			var Wm6 = new ZENMEZO.Mobile.MSMWM6.GPSWM6();
+			var Motorola = new ZENMEZO.Mobile.MSMMotorola.GPSWM6();
+			Wm6.Init();
+			Motorola.Init();
+			Wm6.Start();
+			Motorola.Start();
+			Assert.True(Wait(() => Wm6.Valid && Motorola.Valid, 5));
+			Wm6.Stop();
+			Motorola.Stop();
+			Assert.EndsWith("#6#-33.8,-70.6", Wm6.Text);
+			Assert.EndsWith("#6#-33.8,-70.6", Motorola.Text);
 		}
 
 		[Fact]
@@ -189,35 +216,27 @@
 				Assert.True(Run.Form.BarcodeTextBox.Parent.Height > Run.Form.BarcodeTextBox.Height);
 				Run.Click(329);
 				Assert.True(Wait(() => Run.Form.BarcodeTextBox.Text == "Fehler: 00000002", 3));
-				Environment.SetEnvironmentVariable("MSM_BARCODE_FILE", null);
 			}
 		}
 
 		[Fact]
 		public void OutlookAppointmentsCreatedAndDeletedWhenFinished()
 		{
-			string File0 = Home + "appointments.xml", Saved = File.Exists(File0) ? File.ReadAllText(File0) : null;
-			try
-			{
-				using (ProgramRun Run = new ProgramRun(() => new ZENMEZO.Mobile.MSMMotorola.MainForm()))
-				{
-					Run.SetUp();
-					SetSysData(Run, 34, "2");
-					Run.Click(320);
-					string a = File.ReadAllText(File0);
-					Assert.Contains("Categories=\"MSM1/1002\" Start=\"2027-06-15T10:30:00\"", a);
-					Assert.Contains("Zeitfenster: 07:30-20:00", a);
-					Assert.Contains("ReminderMinutesBeforeStart=\"15\"", a);
-					// The order finished (status 5, as steps 61/64 write it): the next exchange deletes it.
-					Run.App.DB1.SQLUpdate("MAuftrag", "Status='5'", "AuftragId=1002");
-					Run.Click(320);
-					Assert.DoesNotContain("MSM1/1002", File.ReadAllText(File0));
-					Assert.Contains("MSM1/1003", File.ReadAllText(File0));
-				}
-			}
-			finally
-			{
-				if (Saved == null) File.Delete(File0); else File.WriteAllText(File0, Saved);
+			string File0 = Keep(Home + "appointments.xml");
+			using (ProgramRun Run = new ProgramRun(() => new ZENMEZO.Mobile.MSMMotorola.MainForm()))
+			{
+				Run.SetUp();
+				SetSysData(Run, 34, "2");
+				Run.Click(320);
+				string a = File.ReadAllText(File0);
+				Assert.Contains("Categories=\"MSM1/1002\" Start=\"2027-06-15T10:30:00\"", a);
+				Assert.Contains("Zeitfenster: 07:30-20:00", a);
+				Assert.Contains("ReminderMinutesBeforeStart=\"15\"", a);
+				// The order finished (status 5, as steps 61/64 write it): the next exchange deletes it.
+				Run.App.DB1.SQLUpdate("MAuftrag", "Status='5'", "AuftragId=1002");
+				Run.Click(320);
+				Assert.DoesNotContain("MSM1/1002", File.ReadAllText(File0));
+				Assert.Contains("MSM1/1003", File.ReadAllText(File0));
 			}
 		}
 
@@ -231,22 +250,17 @@
 				Run.Click(326);
 				Assert.Equal(1, Run.App.DB1.SQLSelectCount("MData", "FeldId=90 AND FeldValue='CO2=9.8;O2=5.1;T=165' AND AuftragId=" + Run.App.Auftrag));
 				Assert.Equal(1, Run.App.DB1.SQLSelectCount("ExportData", "FeldId=90"));
-				Environment.SetEnvironmentVariable("MSM_A600_FILE", null);
 
 				// 1105 without a navigation program set up says so; 1101 runs MSMTool.exe from AppPath.
 				Run.Click(304);
 				Run.Click(327);
 				Assert.Contains("Es ist kein Navigationsprogramm eingerichtet!", Run.Messages);
-				string Tool = Run.App.AppPath + "MSMTool.exe", Mark = Run.DataPath + "tool.txt";
+				string Tool = Leftover(Run.App.AppPath + "MSMTool.exe"), Mark = Run.DataPath + "tool.txt";
 				File.WriteAllText(Tool, "#!/bin/sh\necho ran > " + Mark + "\n");
-				try
-				{
-					Process.Start("chmod", "+x " + Tool).WaitForExit();
-					Run.Click(304);
-					Run.Click(328);
-					Assert.True(Wait(() => File.Exists(Mark), 5));
-				}
-				finally { File.Delete(Tool); }
+				Process.Start("chmod", "+x " + Tool).WaitForExit();
+				Run.Click(304);
+				Run.Click(328);
+				Assert.True(Wait(() => File.Exists(Mark), 5));
 			}
 		}
 	}
